The badge exchange panel draws the wrong thing for a player who holds few or no badges. If a badge is absent from the player's item list, its cost label shows a bare "10" instead of the need and the count held, and the product's count and icon are never set. After a trade leaves too few badges, the cost label also keeps its "enough" colour although the button turns grey. Both sides should always show the real need, count, colour and product, following one shared set of rules. What is sent to the server must not change.

setSprite starts by writing "10" to both cost labels and the inactive sprite to both buttons. It then walks the player's prop list and overwrites those values when it meets 1400034, 1400035 or 1400036. Everything the panel knows about a badge therefore depends on that badge having an entry in the list. A player with no entry gets only what the defaults provide.

Take GoldenNeed 5 and an empty list. Today the gold side's label reads "10", which is neither the need nor the count. The text "godnum" and the gold icon and frame are not touched, because that code sits in the 1400035 branch. The diamond side has the same trouble with "dianum" and 1400036. These are the players who most need to see what a trade costs and what it gives.

The second fault is the label colour. When the count is high enough, the label takes GetColorByV4(normalColor) and the button takes btnActive. When the count is too low, only the button sprite changes. Nothing puts the label's first colour back, and setSprite runs again after every successful trade, so the colour can be left over from an earlier draw.

With 12 of item 1400034 and GoldenNeed 5, the first draw gives "5/12" in the normal colour. One trade leaves 7, which still qualifies. A second leaves 2: the label reads "5/2" and the button goes grey, yet the text keeps the colour that means there is enough. Closing and reopening the panel would probably show the same count in the other colour, which shows that the colour depends on history and not on state.

Both faults come from the same structure: the drawing is driven by what the scan happens to find, and each branch carries its own copy of the rules. I want to turn that round. The panel asks how many of a given badge the player holds, treats a missing entry as 0, and draws both sides from that answer every time. There are then no defaults to overwrite and no branch that can be skipped.

The smallest fix would be better defaults plus one colour line in each of the two "too few" branches. It would work, but the product icon and frame would then need copies outside the loop as well, and the two sides would stay parallel blocks to be kept in step by hand. The colour fault already has to be mended twice in that layout. I prefer one routine for the cost label and button and one for the product, each called once per side.

I also consider a small class describing a whole trade, with its path, ids and widgets. That would mean moving every widget field, the path setup and the clearing code for only two sides. The existing fields are fine as they are, so plain helper methods that take the widgets as arguments are enough, and the change stays where the problem is.

For the colour of a label that lacks badges, I do not want to invent a value. The label already has a colour before anything is drawn, and today's code leaves it in place for a player who cannot afford the trade. I record it in initSprite straight after each label is looked up, which is before setSprite can overwrite it. Each label keeps its own recorded colour, because the two need not match in the prefab.

With the new lines, the empty-list player with GoldenNeed 5 sees "5/0" in the recorded colour, a grey button, and a product count of "0" with the icon and frame of 1400035. The player who starts with 12 sees "5/12", "5/7" and then "5/2", and the last of these goes back to the recorded colour. A count equal to the need still qualifies, since the test stays own less than need for the inactive state.

Two reads now happen for players who never reached them before. The first levy entry is read on every draw, even when the list holds no badges, and the item property is looked up for products the player does not hold. Both are probably local tables loaded well before this panel opens, and a property lookup by id should not depend on ownership. It is still worth checking that 1400035 and 1400036 have rows there.

The cached counts ownbronzeNum and owngoldNum remain, because the click handler uses them to allow or refuse a trade. They are now assigned on every draw, so a badge that has left the list drops to 0 and does not keep an older number. If the list ever held two entries for one id, the old drawing would show the last while the trade reduced the first. With a single lookup both use the first, so the number shown is the number that goes down.

handleExchange has the same mirrored shape: two loops to subtract the cost and two find-or-add blocks for the product. I fold these into one routine that takes the cost id, the need and the entry to grant. The results stay as they are: the cost is taken from the first matching entry, or not at all if there is none, and the product either rises by 1 or is added with Number 1 and flag 1. The ready-made entry is simply dropped when the player already holds that product.

The three ids are now needed for drawing, for applying the trade and for the requests, so I give them names and use those in the two direct trade requests and in the one that follows the guide response. The values and the other arguments are the same, so the server receives exactly what it does today. The network side finds this panel by name and hands it the trade response, and that path needs no change.

Tests, or a manual pass if this UI has no harness, should pin down five things. An empty list should give need/0 and grey buttons on both sides, with both products drawn. A count equal to the need should be active. A trade that crosses below the need should return the label to its first colour. A first-ever product should add one entry with Number 1 and flag 1, while a second trade raises that same entry to 2. One gold trade should also move the diamond side's own count, since 1400035 is the product of one side and the cost of the other.

@@ -13,6 +13,10 @@
 public class BadgeExchangeUIControl : InLandCommonFuc {
 	//背景
 	public GameObject inLandMain;
+	//徽章物品ID
+	private const int BronzeBadgeID = 1400034;
+	private const int GoldBadgeID = 1400035;
+	private const int DiamondBadgeID = 1400036;
 	/// <summary>
 	/// Root path under which both trade panels are found; Start appends the GoldBadge and
 	/// DiamondBadge subpaths to build goldPath and diaPath.
@@ -33,8 +37,8 @@
 	private UILabel ownBronze;
 	private UILabel ownGold;
 	/// <summary>
-	/// Counts cached by setSprite and read by handleBtnEvent to allow or refuse a trade; they stay
-	/// 0 if the item is not in the list.
+	/// Counts refreshed by every setSprite and read by handleBtnEvent to allow or refuse a trade;
+	/// an item that is not in the list counts as 0.
 	/// </summary>
 	private int ownbronzeNum;
 	private int owngoldNum;
@@ -46,6 +50,12 @@
 	private string btnNoActive = "strengt_btn_anniuhui";
 	//字体颜色
 	private Vector4 normalColor;
+	/// <summary>
+	/// Colours the cost labels have before the first draw; setCost puts them back whenever the
+	/// player holds too few badges.
+	/// </summary>
+	private Color bronzeLackColor;
+	private Color goldLackColor;
 	//当前引导对象
 	private string currGuidName = string.Empty;
 	//当前兑换类型
@@ -96,70 +106,69 @@
 		// ExchangeBtn; its own parent's name (GoldBadge or DiamondBadge) then picks the trade.
 		UIEventListener.Get(goldChangeBack.transform.parent.gameObject).onClick = handleBtnEvent;
 		ownBronze = initOneLable(goldPath+"num");
+		// Recorded here because setSprite may overwrite the label colour.
+		bronzeLackColor = ownBronze.color;
 		diaIconFrame = initOnesprite(diaPath+"iconFrame");
 		diaIcon = initOnesprite(diaPath+"iconFrame/icon");
 		diamChangeBack = initOnesprite(diaPath+"ExchangeBtn/Background");
 		UIEventListener.Get(diamChangeBack.transform.parent.gameObject).onClick = handleBtnEvent;
 		ownGold = initOneLable(diaPath+"num");
+		goldLackColor = ownGold.color;
 		// Close shares the same handler and is matched by its object name "Close".
 		UIEventListener.Get(GameObject.Find("BadgeExchange/contentCase/Close")).onClick = handleBtnEvent;
 	}
+	//查找玩家持有的徽章
+	PBUserPropList findBadge(int id) {
+		return GameManager.Instance.PropInfo.PropList.Find(a=>a.ID==id);
+	}
+	//徽章持有个数
+	int countBadge(int id) {
+		PBUserPropList badge = findBadge(id);
+		// A badge without an entry in the list counts as 0.
+		if(badge==null)
+		{
+			return 0;
+		}
+		return badge.Number;
+	}
+	//设置需要与拥有个数
+	void setCost(UILabel label, UISprite btnBack, int own, int need, Color lackColor) {
+		// The label reads "need/own": with a need of 5 and 3 held it shows "5/3", and the button
+		// is inactive because 3 < 5.
+		label.text = need.ToString()+"/"+own.ToString();
+		// Colour and button are both set in either case, so nothing is left over from an
+		// earlier draw.
+		if(own<need)
+		{
+			label.color = lackColor;
+			btnBack.spriteName = btnNoActive;
+		}
+		else
+		{
+			label.color = GetColorByV4(normalColor);
+			btnBack.spriteName = btnActive;
+		}
+	}
+	//设置兑换所得徽章
+	void setProduct(string labelPath, UISprite frame, UISprite icon, int own, PBItemProperty property) {
+		GameObject.Find(labelPath).GetComponent<UILabel>().text = own.ToString();
+		// Quality is 1-based, so quality 1 takes IconFrameColor[0].
+		frame.color = HeroCommonFunctions.IconFrameColor[property.Quality-1];
+		icon.spriteName = property.Icon.ToString();
+	}
 	//设置器物图标
 	void setSprite() {
-		// Defaults set before the scan: if an item is missing from the list, its label keeps "10"
-		// and its button stays inactive.
-		ownBronze.text = 10.ToString();
-		goldChangeBack.spriteName = btnNoActive;
-		ownGold.text = 10.ToString();
-		diamChangeBack.spriteName = btnNoActive;
-		
-		foreach (PBUserPropList item in GameManager.Instance.PropInfo.PropList) {
-			if(item.ID == 1400034)
-			{
-				// The label reads "need/own": with GoldenNeed 5 and 3 held it shows "5/3", and the
-				// button stays inactive because 3 < 5.
-				ownBronze.text = GameManager.Instance.LocalLevy.LevyList[0].GoldenNeed.ToString()+"/"+item.Number.ToString();
-				ownbronzeNum = item.Number;
-				if(item.Number<GameManager.Instance.LocalLevy.LevyList[0].GoldenNeed)
-				{
-					goldChangeBack.spriteName = btnNoActive;
-				}
-				else
-				{
-					ownBronze.color = GetColorByV4(normalColor);
-					goldChangeBack.spriteName = btnActive;
-				}
-			}
-			else if(item.ID == 1400035)
-			{
-				ownGold.text = GameManager.Instance.LocalLevy.LevyList[0].DiamondNeed.ToString()+"/"+item.Number.ToString();
-				owngoldNum = item.Number;
-				// The gold panel also shows the count and icon of item 1400035, which its trade
-				// produces; the diamond panel does the same for 1400036 below.
-				GameObject.Find(goldPath+"godnum").GetComponent<UILabel>().text = owngoldNum.ToString();
-				PBItemProperty goldItem = GetExcelLocalStruct.GetPBItemProperty(item.ID);
-				// Quality is 1-based, so quality 1 takes IconFrameColor[0].
-				goldIconFrame.color = HeroCommonFunctions.IconFrameColor[goldItem.Quality-1];
-				goldIcon.spriteName = goldItem.Icon.ToString();
-				if(item.Number<GameManager.Instance.LocalLevy.LevyList[0].DiamondNeed)
-				{
-					diamChangeBack.spriteName = btnNoActive;
-				}
-				else
-				{
-					ownGold.color = GetColorByV4(normalColor);
-					diamChangeBack.spriteName = btnActive;
-				}
-
-			}
-			else if(item.ID == 1400036)
-			{
-				GameObject.Find(diaPath+"dianum").GetComponent<UILabel>().text = item.Number.ToString();
-				PBItemProperty diaItem = GetExcelLocalStruct.GetPBItemProperty(item.ID);
-				diaIconFrame.color = HeroCommonFunctions.IconFrameColor[diaItem.Quality-1];
-				diaIcon.spriteName = diaItem.Icon.ToString();
-			}
-		}
+		ownbronzeNum = countBadge(BronzeBadgeID);
+		owngoldNum = countBadge(GoldBadgeID);
+		setCost(ownBronze,goldChangeBack,ownbronzeNum,
+			GameManager.Instance.LocalLevy.LevyList[0].GoldenNeed,bronzeLackColor);
+		setCost(ownGold,diamChangeBack,owngoldNum,
+			GameManager.Instance.LocalLevy.LevyList[0].DiamondNeed,goldLackColor);
+		// Each side also shows the count and icon of the badge its trade produces, held or not.
+		setProduct(goldPath+"godnum",goldIconFrame,goldIcon,owngoldNum,
+			GetExcelLocalStruct.GetPBItemProperty(GoldBadgeID));
+		setProduct(diaPath+"dianum",diaIconFrame,diaIcon,countBadge(DiamondBadgeID),
+			GetExcelLocalStruct.GetPBItemProperty(DiamondBadgeID));
 		
 		
 		// At guide step 5 on the InLand page, an overlay points at the gold exchange button, and
@@ -233,7 +242,7 @@
 						isExchangeGold = true;
 						// The gold panel requests item 1400035 and the diamond panel requests
 						// 1400036, one at a time.
-						GameManager.Instance.NetworkManager.SendLandWarInfo(CS_CMD.CS_REQ_CMD_LAND_WAR_BADGE_TRADE, 0,1400035,1);
+						GameManager.Instance.NetworkManager.SendLandWarInfo(CS_CMD.CS_REQ_CMD_LAND_WAR_BADGE_TRADE, 0,GoldBadgeID,1);
 					}
 					else{
 						GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
@@ -244,7 +253,7 @@
 						GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji1);
 						isExchange = true;
 						isExchangeGold = false;
-						GameManager.Instance.NetworkManager.SendLandWarInfo(CS_CMD.CS_REQ_CMD_LAND_WAR_BADGE_TRADE, 0,1400036,1);
+						GameManager.Instance.NetworkManager.SendLandWarInfo(CS_CMD.CS_REQ_CMD_LAND_WAR_BADGE_TRADE, 0,DiamondBadgeID,1);
 					}
 					else{
 						GameManager.Instance.AudioManager.PlaySoundEffect(Common.Audio.AudioName.dianji2);
@@ -311,7 +320,7 @@
 				// this panel.
 				if(currGuidName=="ExchangeBtn")
 				{
-					GameManager.Instance.NetworkManager.SendLandWarInfo(CS_CMD.CS_REQ_CMD_LAND_WAR_BADGE_TRADE, 0,1400035,1);
+					GameManager.Instance.NetworkManager.SendLandWarInfo(CS_CMD.CS_REQ_CMD_LAND_WAR_BADGE_TRADE, 0,GoldBadgeID,1);
 				}
 				else if(currGuidName=="Close")
 				{
@@ -344,62 +353,43 @@
 				break;
 		}
 	}
+	//扣除消耗并增加所得
+	void applyTrade(int costID, int need, PBUserPropList product) {
+		// With 12 held and a need of 5, this leaves 7; only the first matching entry is reduced,
+		// and nothing is taken if none exists.
+		PBUserPropList cost = findBadge(costID);
+		if(cost!=null)
+		{
+			cost.Number -= need;
+		}
+		// The product entry itself joins the list only if the player held none of that badge.
+		PBUserPropList held = GameManager.Instance.PropInfo.PropList.Find(a=>a.ID==product.ID);
+		if(held!=null)
+		{
+			held.Number += product.Number;
+		}
+		else
+		{
+			GameManager.Instance.PropInfo.PropList.Add(product);
+		}
+	}
 	//兑换处理
 	void handleExchange() {
+		// One trade yields one badge.
+		PBUserPropList product = new PBUserPropList();
+		product.Number = 1;
+		product.flag = 1;
 		// Mirrors the server's trade in the local item list; isExchangeGold, set when the request
 		// was sent, picks the direction.
 		if(isExchangeGold)
 		{
-			foreach (PBUserPropList item in GameManager.Instance.PropInfo.PropList) 
-			{
-				if(item.ID == 1400034)
-				{
-					// With 12 held and GoldenNeed 5, this leaves 7, and 1400035 then rises by 1;
-					// only the first matching entry is reduced, and nothing is taken if none
-					// exists.
-					item.Number -= GameManager.Instance.LocalLevy.LevyList[0].GoldenNeed;
-					break;
-				}
-			}
-			PBUserPropList goldItem = GameManager.Instance.PropInfo.PropList.Find(a=>a.ID==1400035);
-			if(goldItem!=null)
-			{
-				goldItem.Number ++;
-			}
-			else
-			{
-				// If the player held none of the product, a new entry is added with Number 1 and
-				// flag 1.
-				PBUserPropList goldNewItem = new PBUserPropList();
-				goldNewItem.ID = 1400035;
-				goldNewItem.Number = 1;
-				goldNewItem.flag = 1;
-				GameManager.Instance.PropInfo.PropList.Add(goldNewItem);
-			}
+			product.ID = GoldBadgeID;
+			applyTrade(BronzeBadgeID,GameManager.Instance.LocalLevy.LevyList[0].GoldenNeed,product);
 		}
 		else
 		{
-			foreach (PBUserPropList item in GameManager.Instance.PropInfo.PropList) 
-			{
-				if(item.ID == 1400035)
-				{
-					item.Number -= GameManager.Instance.LocalLevy.LevyList[0].DiamondNeed;
-					break;
-				}
-			}
-			PBUserPropList diaItem = GameManager.Instance.PropInfo.PropList.Find(a=>a.ID==1400036);
-			if(diaItem!=null)
-			{
-				diaItem.Number ++;
-			}
-			else
-			{
-				PBUserPropList diaNewItem = new PBUserPropList();
-				diaNewItem.ID = 1400036;
-				diaNewItem.Number = 1;
-				diaNewItem.flag = 1;
-				GameManager.Instance.PropInfo.PropList.Add(diaNewItem);
-			}
+			product.ID = DiamondBadgeID;
+			applyTrade(GoldBadgeID,GameManager.Instance.LocalLevy.LevyList[0].DiamondNeed,product);
 		}
 		// Redraws counts and button states from the updated list.
 		setSprite();
